Collecting a dropped coin, diamond, piece of equipment or chest feels abrupt: the moment it is tapped, or its show time runs out, the sprite vanishes from the spot where it lay. Nothing tells the player where the reward went. Collected drops should instead visibly fly toward a spot on screen that fits their type, shrinking on the way, and only then go back to the pool. Designers should be able to set each type's spot on the prefab and turn the flight off. Rewards, labels and sounds must still happen at the moment of collection, as they do now.

Today collection happens in one step inside Update. When a Began touch lands within COLLECT_RANGE, or mTime counts down past zero, the switch on mRewardType runs. Coins get their floating label, subject to the thinning rule, plus AddGold. Diamonds get AddDiamond. Equipment and chests only get the sound. Right after that, transform.DOKill() and ReturnToPool() run in the same frame, so the sprite disappears from where it lay with no visual link to the rest of the screen.

The fix is a short collect flight after the reward is granted. I keep the grant where it is. Moving AddGold or AddDiamond to the end of the flight would mean a reward is lost whenever the flight is cut short, for example when a scene tears down mid-tween. Granting at collection keeps the timing callers rely on: gold and diamonds arrive in the same frame as today, and the label still spawns at transform.position at that moment. Only the ending changes. Instead of DOKill plus ReturnToPool, Update calls a new private method that plays the flight and hands the item back to the pool when the flight completes.

The flight cannot just tween the transform while physics still runs. CreateDropItem pushes ItemBody with AddForce for ToCenter drops, and the body presumably has gravity, so a position tween would fight the simulation every physics step. The new method therefore zeroes velocity and angularVelocity and sets ItemBody.simulated to false before tweening. I prefer simulated over isKinematic. It also takes the collider out of play, so an item in flight cannot bump other drops, and it avoids a property that newer engine versions mark obsolete.

Switching physics off means CreateDropItem has to switch it back on for a reused instance. Otherwise the next drop from that instance would hang in the air and ignore its launch force. After the position and timer are set, I zero velocity and angularVelocity and set simulated to true. Order matters here. The position is written while the body is still off, so re-enabling it picks up the new transform position instead of dragging the body from its old one. Only then does the ToCenter branch call AddForce on a body at rest. Zeroing velocity also fixes a quieter gap: nothing reset the body before, so leftover motion from an earlier life could in principle add to the new push. The comment there, which says a reused instance keeps its old sprite and scale until overwritten, now also mentions physics state.

For the destination, I considered a single target point. The reward types naturally go to different places, though: gold and diamond counters sit in different spots, and equipment or chests go somewhere else again. So there are three public Vector2 fields in viewport coordinates, one for coins, one for diamonds and one shared by equipment and chests. The default case of the switch also falls back to the shared one. Viewport coordinates hold up across resolutions, unlike world positions, and as public fields they are serialized on the prefab, so designers can move them without touching code. New fields take their initializer values on an existing prefab. I convert the viewport point with Camera.main.ViewportToWorldPoint using z 0, the same way Update already feeds a z-less touch position into ScreenToWorldPoint. That probably assumes the same orthographic camera. I then overwrite the target's z with the item's own z, which CreateDropItem took from DropItemZ, so sorting against the background does not change mid-flight.

A public bool, true by default, turns the flight off when set to false. When it is off, the method just calls ReturnToPool after the physics shutdown, which matches today's ending exactly. The same early return covers a missing Camera.main. Until now auto-collection never touched the camera when there were no touches, and I do not want the new code to add a crash path to that case.

The tween itself is a DOTween Sequence with a DOMove to the target using Ease.InBack, so the item dips back slightly before it shoots off. A DOScale down to COLLECT_END_SCALE times the current scale is joined to it, and both last COLLECT_FLY_TIME. I call SetTarget(transform) on the sequence. Tweens nested in a sequence cannot be killed on their own, so this step is what lets transform.DOKill() reach the flight. Completion calls ReturnToPool through a lambda. Before building the sequence I call transform.DOKill(), because a tap within the 0.4 s pop-in would otherwise leave DOScale to newScale fighting the shrink. That is the job DOKill did before ReturnToPool in the old ending, and it now happens at the start of the flight.

CreateDropItem gets a transform.DOKill() just before the pop-in scale. Normally the flight has finished by the time an instance is reused, since ReturnToPool runs from OnComplete. But if something else sends the item back to the pool mid-flight, a leftover sequence could still be moving and shrinking the reused transform while the new pop-in runs. Killing by target there closes that hole cheaply.

Update needs no extra guard against collecting twice. mTime stays negative through the flight, and Update returns at once while mTime is below zero, so touches on a flying item are ignored. I extend the mTime comment to say so. The reset to MIN_SHOW_TIME in CreateDropItem still reactivates the instance on reuse.

Here is an example under the present lines. A coin worth 10 is tapped at (2, 1). In that frame the label is created at (2, 1), AddGold(10) runs, and the object goes back to the pool, gone from the screen at once.

Under the new lines, the label and AddGold(10) still happen in that frame. Then physics stops and the coin moves over 0.5 s toward the coin viewport point (0.1, 0.95). For an orthographic camera at the origin with size 5 and 16:9 aspect, that point is about (-7.1, 4.5), and the coin shrinks from its current scale to 0.3 of it along the way. It returns to the pool when the sequence completes.

A chest that times out unseen follows the same path toward (0.9, 0.95), about (7.1, 4.5) with that camera. Its sound decision is unchanged.

One small side effect shows up on reuse. Equipment and chests do not reset localScale in their switch cases, so their pop-in starts from one hundredth of whatever scale the last flight left behind, which is now smaller. The tween still ends at newScale, so the final size is the same. Coins and diamonds reset to Vector3.one first and are not affected.

Tests, which would need play mode, should check these points. A collected coin grants gold in the collection frame, not at arrival. While the flight runs the item ignores touches and its body is not simulated. After completion the object is back in the pool. A reused instance drops and launches normally with simulated restored and no inherited velocity. With the toggle off, the item returns to the pool in the collection frame, as it does today. The header comment must describe the flight too, since it currently says the item simply returns to the pool.

@@ -4,7 +4,9 @@
  * background's drop depth, optionally launches it upward with a random sideways push, and pops its
  * scale in. Update counts down a minimum show time; a touch that begins within range, or the
  * countdown running out, collects it. Coins and diamonds grant their reward, a label and sound may
- * play, and the item returns to the pool.
+ * play at that moment. The item then flies toward a screen spot chosen by its reward type while
+ * shrinking, and returns to the pool when it arrives; with the flight turned off it returns at
+ * once.
  */
 using AFramework;
 using DG.Tweening;
@@ -52,6 +54,14 @@
         /// DateTime ticks are 100 ns, so 500000 ticks is 0.05 s between collect sounds.
         /// </summary>
         private const int DROPITEM_SOUND_COOLDOWN_TIME = 500000;
+        /// <summary>
+        /// Seconds the collect flight takes from the pickup spot to its screen target.
+        /// </summary>
+        private const float COLLECT_FLY_TIME = 0.5f;
+        /// <summary>
+        /// Fraction of the scale at collection that the item shrinks to by the end of the flight.
+        /// </summary>
+        private const float COLLECT_END_SCALE = 0.3f;
 
         public Sprite GoldSprite;
         public Sprite DiamondSprite;
@@ -59,6 +69,23 @@
         public SpriteRenderer ItemImage;
         public Rigidbody2D ItemBody;
 
+        /// <summary>
+        /// When false, a collected item returns to the pool in the same frame without flying.
+        /// </summary>
+        public bool PlayCollectFlight = true;
+        /// <summary>
+        /// Viewport position (0..1 on both axes) that collected coins fly to.
+        /// </summary>
+        public Vector2 CoinCollectViewportPos = new Vector2(0.1f, 0.95f);
+        /// <summary>
+        /// Viewport position (0..1 on both axes) that collected diamonds fly to.
+        /// </summary>
+        public Vector2 DiamondCollectViewportPos = new Vector2(0.3f, 0.95f);
+        /// <summary>
+        /// Viewport position (0..1 on both axes) that collected equipment and chests fly to.
+        /// </summary>
+        public Vector2 ItemCollectViewportPos = new Vector2(0.9f, 0.95f);
+
         private static Vector3 sDefaultScale;
 
         /// <summary>
@@ -68,7 +95,8 @@
         private object mRewardValue;
         private eItemType mRewardType;
         /// <summary>
-        /// Seconds left before automatic collection; negative means collected, which stops Update.
+        /// Seconds left before automatic collection; negative means collected, which stops Update,
+        /// so an item ignores touches for the whole collect flight.
         /// </summary>
         private float mTime;
 
@@ -186,16 +214,69 @@
                         break;
                 }
 
-                // Stops the scale-in tween so it cannot keep scaling the instance once pooled.
-                transform.DOKill();
+                // The reward is already granted above; the flight is presentation only and returns
+                // the item to the pool when it lands.
+                StartCollectFlight();
+            }
+        }
+
+        /// <summary>
+        /// Plays the collect flight: physics is switched off so gravity and the launch force no
+        /// longer move the item, then it travels to the screen spot for its reward type while
+        /// shrinking, and returns to the pool when it arrives. Rewards are granted before this
+        /// runs, so an interrupted flight loses nothing.
+        /// </summary>
+        private void StartCollectFlight()
+        {
+            // Stops the scale-in tween so it cannot fight the shrink below or keep scaling the
+            // instance once pooled.
+            transform.DOKill();
+
+            ItemBody.velocity = Vector2.zero;
+            ItemBody.angularVelocity = 0f;
+            ItemBody.simulated = false;
+
+            Camera cam = Camera.main;
+            if (!PlayCollectFlight || cam == null)
+            {
+                // No flight wanted, or no screen to fly to: finish at once.
                 ReturnToPool();
+                return;
+            }
+
+            Vector3 target = cam.ViewportToWorldPoint(GetCollectViewportPos(mRewardType));
+            // Stays on the drop depth so the sprite keeps its sorting against the background.
+            target.z = transform.position.z;
+
+            Sequence flight = DOTween.Sequence();
+            flight.Append(transform.DOMove(target, COLLECT_FLY_TIME).SetEase(Ease.InBack));
+            flight.Join(transform.DOScale(transform.localScale * COLLECT_END_SCALE, COLLECT_FLY_TIME).SetEase(Ease.InQuad));
+            // Lets transform.DOKill() stop the whole flight, which nested tweens alone would not.
+            flight.SetTarget(transform);
+            flight.OnComplete(() => ReturnToPool());
+        }
+
+        /// <summary>
+        /// Viewport target of the collect flight; anything but coins and diamonds shares the item
+        /// target.
+        /// </summary>
+        private Vector3 GetCollectViewportPos(eItemType rewardType)
+        {
+            switch (rewardType)
+            {
+                case eItemType.Coin:
+                    return CoinCollectViewportPos;
+                case eItemType.Diamond:
+                    return DiamondCollectViewportPos;
+                default:
+                    return ItemCollectViewportPos;
             }
         }
 
         public static DropItemLogic CreateDropItem(eItemType rewardType, object rewardValue, Vector3 fromPos, eDirectionType direction)
         {
-            // Requires Init first; a reused instance keeps its old sprite and scale until
-            // overwritten below.
+            // Requires Init first; a reused instance keeps its old sprite, scale and physics state
+            // until overwritten below.
             DropItemLogic item = ObjectPool.GetPool(sPrefab).GetObject() as DropItemLogic;
 
             Vector3 newScale = sDefaultScale;
@@ -253,6 +334,13 @@
             // A non-negative timer makes a reused instance active in Update again.
             item.mTime = MIN_SHOW_TIME;
 
+            // A reused instance comes back from its collect flight with physics switched off and
+            // possibly leftover motion; it restarts at rest from fromPos, set above while the body
+            // was still off.
+            item.ItemBody.velocity = Vector2.zero;
+            item.ItemBody.angularVelocity = 0f;
+            item.ItemBody.simulated = true;
+
             switch (direction)
             {
                 case eDirectionType.Point:
@@ -273,7 +361,9 @@
             }
 
             // Starts at one hundredth of the current scale and grows to newScale over 0.4 s;
-            // equipment and chests end at 1.2 times the prefab scale.
+            // equipment and chests end at 1.2 times the prefab scale. Any tween still attached,
+            // such as a flight cut short by an early return to the pool, is stopped first.
+            item.transform.DOKill();
             item.transform.localScale *= 0.01f;
             item.transform.DOScale(newScale, 0.4f);
 
